A repeating fade can only run forever. With Loop or PingPong a caller who wants three blinks has to guess when to call StopFading, because nothing tells how many times the value has run from end to end. Repeating fades also lose the time that overshoots each end, so they run slower than their duration. We want repeating fades that stop by themselves after a chosen number of runs, report their progress and completion, and keep time. A fade should arrive only at the end it is heading for, and a frame with zero deltaTime should leave it untouched.

Fader.Update moves a value by deltaTime over duration and then looks at the two ends. Under Once it clears fading on arrival, while Loop jumps to the opposite end and PingPong reverses direction. Neither repeating branch ever clears fading, so a repeating fade ends only when somebody calls StopFading. There is also no record of how often an end has been reached, which means a caller wanting a fixed number of blinks has to reconstruct that from the value or from a timer of its own.

A timer of its own does not work well either, because the repeating branches do not keep time. When the value passes an end it is set to exactly 0 or 1, and the part of the step beyond that end is lost. Take a Loop going up from 0 with duration 0.5 and deltaTime 0.2, so each step is 0.4. The present code gives 0.4, 0.8, 0, and a run that should last 0.5 seconds takes 0.6. The error depends on the frame rate.

The third weakness matters as soon as arrivals are counted. The tests are fader <= 0 and fader >= 1, with no regard to direction. A fade going up from 0 that receives deltaTime 0 is still at 0, so the first test treats it as arrived. Under Once it stops before it has begun, and a Loop going up jumps straight to 1. A counter placed on top of those tests would count a paused frame as a completed run.

I therefore treat the three things as one piece of work: define what a pass is, count passes correctly, and stop after a given number. A pass is one run from one end to the other, so a blink that goes up and back down under PingPong is two passes, and three blinks are six. I prefer this to counting full cycles because Loop has no return leg, and one unit that suits both modalities keeps Update simple. It also allows an odd PingPong count, which ends at the far end.

The limit is an int called PassLimit, where 0 means no limit. That is the field's default, so the existing four-argument constructor still yields an endless Loop or PingPong. A fifth constructor argument sets it at creation through a separate overload, which leaves the four-argument signature alone. Negative values become 0. Once ignores the limit, since it is already a single pass by definition. ASFadeInOut builds its fader with the three-argument constructor and so stays on Once.

For the callers I expose PassesDone and HasFinished. IsFading alone cannot tell a fade that ran its course from one that StopFading interrupted, and code that waits for the end of a blink probably needs that difference. I considered an event instead, but Fader is polled everywhere through IsFading and GetValue, so a property fits its use better and raises no question about handlers running in the middle of Update.

In Update I keep the original addition to the value, so a Once fade passes through the same numbers as before. Afterwards I compute the excess beyond the end the fade is heading for: fader - 1 going up, or -fader going down. A negative excess means the end is still ahead. Because one pass has length 1, the excess is already measured in passes, and its whole part tells how many further passes the same frame completes.

With the Loop example above the new code gives 0.4, 0.8, 0.2, 0.6 and then 0 up to rounding, which is four passes' worth of movement for every two seconds, as the duration promises. For PingPong with duration 1, at 0.9 going up and with deltaTime 0.25, the present code leaves the value at 1 and turns it down. The new code also turns it down but leaves it at 0.85, because the 0.15 beyond the end is spent on the way back.

A long frame can cover several passes at once. I work this out arithmetically instead of looping, since a very short duration would make a loop run for a long time. A PingPong limited to two passes, duration 1, starting at 0 upwards with deltaTime 2.5, has an excess of 1.5 and hence two arrivals. It stops at 0 with direction down, and the surplus time is dropped. The resting end follows from whether the number of remaining passes is even, not from where the excess would have led.

A duration of 0 makes the excess infinite, and converting that to an int would be meaningless. Above a bound of 1000 passes I carry nothing and count a single arrival. For an endless fade this matches what happens today at duration 0: Loop jumps back on every call and PingPong alternates between the ends. A limited fade with duration 0 then needs one call per pass, which is predictable and safe.

A zero deltaTime now returns before anything else happens. That covers the fade that has just started as well as 0 divided by a duration of 0, which at present turns the value into NaN. The small price is that a Once fade already sitting at its destination waits for the next frame with real time before it reports that it stopped. A value that lies behind its starting end, through a negative deltaTime or a start value out of range, is held at that end and keeps fading instead of counting as an arrival.

Starting over needs care. After a two-pass PingPong ends at 0 heading down, StartNew puts the value back to its starting value, which may be that same 0, without touching direction. Counted naively, the first Update would spend a pass on no movement at all. So a repeating fader that already stands at the end it heads for turns around before it moves, and that turn is not counted. This makes StartNew and a plain StartFading give full runs whatever the last direction was.

The start methods split into two groups. StartNew and the StartFading that takes a start value begin a fresh run and reset the count. The plain StartFading, the one taking a direction, and Invert set fading without resetting the value today, even in the middle of a fade, so they continue the current count and reset it only when the previous run has finished. Otherwise code that calls StartFading every frame would keep a limited fade alive forever. Lowering PassLimit below the passes already done lets the pass under way finish.

A test should pin down the Loop sequence above, the 0.85 after a PingPong turn, and limits of 2 and 3 stopping at 0 and 1 with HasFinished true and PassesDone equal to the limit. It should also check that one oversized frame lands on the same resting end as many small ones, that deltaTime 0 changes neither value nor count, that StopFading followed by StartFading keeps the count, and that a Once fade with positive steps gives the same values and stops on the same call as before.

@@ -811,7 +811,8 @@
         /// <summary>
         /// A value in [0, 1] moved by Update; duration is the seconds for a full 0-to-1 span and
         /// direction its sign. A new Fader is idle until a Start call, and modality is Once unless
-        /// given.
+        /// given. One run from end to end is a pass: Once makes a single pass, Loop and PingPong
+        /// repeat until StopFading or until PassLimit passes are done.
         /// </summary>
         public enum Directions
         {
@@ -822,8 +823,11 @@
         //set of the function behaviour
         public enum Modality
         {
+            //one pass, then stop at the end reached
             Once,
+            //every pass starts again from the opposite end, in the same direction
             Loop,
+            //every pass goes back the way the last one came, so up and down again is two passes
             PingPong
         }
 
@@ -835,6 +839,16 @@
         private float startValue;
 
         private Modality modality;
+
+        //above this many passes in a single Update the overshoot is dropped instead of carried
+        private const float MaxCarriedPasses = 1000f;
+
+        //passes a repeating fader makes before it stops, 0 for no limit
+        private int passLimit = 0;
+        //passes completed in the current run
+        private int passesDone = 0;
+        //true when the last run ended by itself
+        private bool finished = false;
 
         public Fader()
         {
@@ -872,12 +886,67 @@
             this.modality = modality;
         }
 
+        /// <summary>
+        /// A repeating fader that stops by itself: PingPong from 0 going up with passLimit 6 blinks
+        /// three times and rests at 0.
+        /// </summary>
+        /// <param name="startValue">The value to start from, within [0 1]</param>
+        /// <param name="direction">The direction of the first pass</param>
+        /// <param name="duration">The seconds needed by one pass</param>
+        /// <param name="modality">Loop or PingPong; Once always makes a single pass</param>
+        /// <param name="passLimit">The number of passes to make, 0 for no limit</param>
+        public Fader(float startValue, Directions direction, float duration, Modality modality, int passLimit)
+            : this(startValue, direction, duration, modality)
+        {
+            this.PassLimit = passLimit;
+        }
+
         //Implemented this function in order to be a substitute of the basic variable whose meaning is ambiguous inside the function context
         public bool IsFading
         {
             get
             {
                 return this.fading;
+            }
+        }
+
+        /// <summary>
+        /// True once the last pass of a run is done, until the fader is started again. It stays
+        /// false when the run is interrupted by StopFading.
+        /// </summary>
+        public bool HasFinished
+        {
+            get
+            {
+                return this.finished;
+            }
+        }
+
+        /// <summary>
+        /// The passes completed in the current run, or in the last one when the fader is idle.
+        /// </summary>
+        public int PassesDone
+        {
+            get
+            {
+                return this.passesDone;
+            }
+        }
+
+        /// <summary>
+        /// The number of passes Loop and PingPong make before they stop; 0 means no limit and
+        /// negative values count as 0. Once ignores it.
+        /// </summary>
+        public int PassLimit
+        {
+            get
+            {
+                return this.passLimit;
+            }
+            // A limit at or below PassesDone lets the pass under way finish, then stops.
+            set
+            {
+                this.passLimit = Mathf.Max(0, value);
             }
         }
 
@@ -909,65 +978,119 @@
 
         public void Update(float deltaTime)//DeltaTime transofrmed using the modality set
         {
-            if (this.fading)
-            {
-                // duration 2, deltaTime 0.5, up: +0.25 per call, so going from 0.5 to 1 takes 1
-                // second. A duration of 0 reaches the end on the next call with a positive
-                // deltaTime.
-                this.fader += deltaTime / this.duration * (float)this.direction;
-
-                // At either end any overshoot is dropped; Once stops, Loop jumps to the opposite
-                // end keeping direction, PingPong reverses direction.
-                if (this.fader <= 0)
-                {
-                    this.fader = 0;
-
-                    switch (modality)
-                    {
-                        case Modality.Once:
-                            this.fading = false;
-                            break;
-
-                        case Modality.Loop:
-                            this.fader = 1;
-                            break;
-
-                        case Modality.PingPong:
-                            this.direction = Directions.up;
-                            break;
-
-                    }
-                }
-
-                else if (this.fader >= 1)
-                {
-                    this.fader = 1;
-
-                    switch (modality)
-                    {
-                        case Modality.Once:
-                            this.fading = false;
-                            break;
-
-                        case Modality.Loop:
-                            this.fader = 0;
-                            break;
-
-                        case Modality.PingPong:
-                            this.direction = Directions.down;
-                            break;
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Start the set function applying it on the desired function
+            // When no time passes nothing moves and no end is reached.
+            if (!this.fading || deltaTime == 0f)
+            {
+                return;
+            }
+
+            bool repeats = this.modality != Modality.Once;
+
+            // A repeating fader already standing at the end it heads for turns before it moves.
+            // Nothing was travelled, so this is not counted as a pass.
+            if (repeats && this.fader == EndOf(this.direction))
+            {
+                if (this.modality == Modality.PingPong)
+                    this.direction = Opposite(this.direction);
+                else
+                    this.fader = EndOf(Opposite(this.direction));
+            }
+
+            // duration 2, deltaTime 0.5, up: +0.25 per call, so going from 0.5 to 1 takes 1
+            // second. A duration of 0 reaches the end on the next call with a positive
+            // deltaTime.
+            this.fader += deltaTime / this.duration * (float)this.direction;
+
+            // How far the value went past the end it heads for, in passes; negative while that end
+            // is still ahead.
+            float excess = this.direction == Directions.up ? this.fader - 1f : -this.fader;
+
+            if (excess < 0f)
+            {
+                this.fader = Mathf.Clamp01(this.fader);
+                return;
+            }
+
+            // A duration of 0 gives an infinite excess: count one pass per call and carry nothing.
+            if (!(excess < MaxCarriedPasses))
+            {
+                excess = 0f;
+            }
+
+            // A long frame can complete several passes at once.
+            int arrivals = 1 + Mathf.FloorToInt(excess);
+            int passesLeft = repeats ? Mathf.Max(1, this.passLimit - this.passesDone) : 1;
+            bool limited = !repeats || this.passLimit > 0;
+
+            if (limited && arrivals >= passesLeft)
+            {
+                FinishRun(passesLeft);
+                return;
+            }
+
+            this.passesDone += arrivals;
+
+            // Loop keeps its direction; PingPong is reversed after an odd number of passes. The
+            // overshoot is spent on the new pass: 0.15 past the top gives 0.15 for Loop and 0.85
+            // for PingPong.
+            if (this.modality == Modality.PingPong && arrivals % 2 == 1)
+            {
+                this.direction = Opposite(this.direction);
+            }
+
+            this.fader = EndOf(Opposite(this.direction)) + Mathf.Repeat(excess, 1f) * (float)this.direction;
+        }
+
+        //complete the remaining passes and rest at the end of the last one, dropping any time left over
+        private void FinishRun(int passesLeft)
+        {
+            // PingPong turns once between two passes, so an even number of them ends the other way.
+            if (this.modality == Modality.PingPong && passesLeft % 2 == 0)
+            {
+                this.direction = Opposite(this.direction);
+            }
+
+            this.passesDone += passesLeft;
+            this.fader = EndOf(this.direction);
+            this.fading = false;
+            this.finished = true;
+        }
+
+        //begin a new run, counting its passes from 0
+        private void BeginRun()
+        {
+            this.passesDone = 0;
+            this.finished = false;
+            this.fading = true;
+        }
+
+        //go on with the current run, or begin a new one when the last has finished
+        private void ContinueRun()
+        {
+            if (this.finished)
+                BeginRun();
+            else
+                this.fading = true;
+        }
+
+        //the value a fade in the given direction arrives at
+        private static float EndOf(Directions direction)
+        {
+            return direction == Directions.up ? 1f : 0f;
+        }
+
+        private static Directions Opposite(Directions direction)
+        {
+            return direction == Directions.up ? Directions.down : Directions.up;
+        }
+
+        /// <summary>
+        /// Start the set function applying it on the desired function. After StopFading the run goes
+        /// on with the passes already counted; after a finished run the count starts from 0.
         /// </summary>
         public void StartFading()
         {
-            this.fading = true;
+            ContinueRun();
         }
 
         /// <summary>
@@ -975,8 +1098,9 @@
         /// </summary>
         public void StartNew()
         {
+            // Always a new run, so the passes are counted from 0 again.
             fader = startValue;
-            this.fading = true;
+            BeginRun();
         }
 
         /// <summary>
@@ -995,8 +1119,9 @@
         /// <param name="direction"></param>
         public void StartFading(Directions direction)
         {
+            // Turning a running fader keeps the passes it has already counted.
             this.direction = direction;
-            this.fading = true;
+            ContinueRun();
         }
 
         //Start the function Fading until the new value is reached incresing da current value to the new value.
@@ -1011,8 +1136,8 @@
         public void StartFading(float startValue, Directions direction, float duration)
         {
             // The startValue given here sets the current value only; StartNew still returns to the
-            // constructor's startValue.
-            this.fading = true;
+            // constructor's startValue. The passes are counted from 0 again.
+            BeginRun();
             this.fader = startValue;
             this.direction = direction;
             this.duration = duration;
@@ -1059,9 +1184,10 @@
         /// </summary>
         public void Invert()
         {
-            // Also sets fading, so it restarts a fader that stopped at an end.
-            this.direction = (this.direction == Directions.up ? Directions.down : Directions.up);
-            this.fading = true;
+            // Also sets fading, so it restarts a fader that stopped at an end. The pass count goes
+            // on unless the run had finished.
+            this.direction = Opposite(this.direction);
+            ContinueRun();
         }
 
         /// <summary>
